Copying an empty array, list or dictionary with CollectionHelper.DeepCopy gives null, so the caller cannot tell "no elements" from "no collection" and must check for null before looping or counting. The same happens inside a list or array: an empty inner list turns into a null element in the copy.

Callers should be able to ask, per call, that empty arrays and collections come back as new empty ones of the same type, at every level that gets copied. Existing single-argument calls must keep returning null for empties, since code may rely on it.

DeepCopy treats "empty" as "absent". An array whose Length is zero makes DeepCopyArray return null, and a generic list or dictionary whose Count is zero makes DeepCopyGenericType do the same. For something that calls itself a copy this is a loss: the source is a real collection that can be looped over and counted, and the result is not.

The loss also reaches inside. DeepCopyArray and the list branch call DeepCopy on each element, so the rule applies again at each level. A List<int[]> holding { 1, 2 } and an empty int[] is copied today into a list holding { 1, 2 } and null. A caller who guards the outer result is still caught out by the inner one, and cannot tell afterwards whether that slot was null or empty in the source.

I don't want to simply change the rule. MoreOverflowViewModel assigns the result of the one-argument DeepCopy straight to pagedListDataItems, and whatever reads that property probably has its own idea of what null means, such as showing nothing. Turning null into an empty collection there would be a silent change in behaviour, so the choice has to be made by the caller and the present result has to stay the default.

For the form of that choice I prefer a second DeepCopy overload taking an enum, EmptyCollectionHandling, with ReturnNull and KeepEmpty. A bare true at a call site says nothing about what is being switched on, while KeepEmpty reads on its own. An overload also leaves the one-argument signature in place, which an optional parameter on the existing method would not do for assemblies already compiled against it. The one-argument method just forwards with ReturnNull.

The value has to travel with the recursion. If only the outermost call knew about it, the List<int[]> above would still come back with a null in its second slot. So both private helpers take the value, and every recursive DeepCopy call passes it on. With KeepEmpty the example gives a list holding { 1, 2 } and a new empty int[]; with ReturnNull it gives { 1, 2 } and null, exactly as now.

The empty array needs its own treatment. The non-empty path takes the element type from the value at index 0, and an empty array has no such value, so it cannot just fall through to Array.CreateInstance. Cloning the source answers this neatly. With no elements to share, a shallow clone is already a full copy, and it keeps the declared element type.

I considered creating the empty array from GetType().GetElementType() with a length of zero. That works for new int[0], but an array declared as new int[0, 3] also has Length zero, and it would come back with one dimension instead of two. Clone keeps the rank and the bounds, so both inputs return the same shape they went in with, where today both return null.

Lists and dictionaries are simpler. Their branches already build the copy with Activator.CreateInstance on the runtime type and then loop over the source. For an empty source that loop does nothing, so it is enough to take the early null return only when empties are not to be kept. An empty List<string> then yields a fresh List<string> with Count 0, and an empty Dictionary<string, int> a fresh dictionary of the same type.

The order inside those conditions matters. The list branch relies on reading Count of a null reference to throw for input that is not an IList, and that is how it moves on to the dictionary attempt. So list.Count has to stay the first operand, ahead of the check on the handling value. With the operands swapped, KeepEmpty would skip the read and the failure would only come at a later line, which probably still works but is a fragile thing to depend on.

There are limits worth stating in the doc comment. A generic type without a parameterless constructor, ReadOnlyCollection<T> for instance, cannot be built by Activator.CreateInstance, and a type that is neither an IList nor an IDictionary, such as HashSet<T>, has no branch here. Both give null whatever the caller asks for. Supporting them is a different feature, as their non-empty copies would need it just as much.

Dictionary values need no extra work. Entries go into the new dictionary without DeepCopy, so an empty list stored as a value is already the source's own list in the copy, never null. Deep copying those values would alter what existing callers receive, so I leave it alone and say in the remarks that the values are shared. The summary at the top, which says flatly that empties yield null, does need correcting.

Tests should pin both sides. With one argument, new int[0], an empty List<string> and an empty Dictionary<string, int> must each still give null. With KeepEmpty each must give an empty instance of the same type that is not the same reference as the source. The nested List<int[]> case should be checked under both values, new int[0, 3] should keep its rank and lengths, a null source should stay null, and a filled list should copy to equal elements under either choice.

@@ -1,7 +1,8 @@
 /*
  * Copies objects by runtime type: null and value types come back as given, and arrays and generic
  * collections are rebuilt through the private helpers, which call DeepCopy on each element. Any
- * other reference type comes back as the same reference. Empty arrays and collections yield null.
+ * other reference type comes back as the same reference. Empty arrays and collections yield null,
+ * unless the caller asks to keep them; that choice then holds at every level that is copied.
  */
 using System;
 using System.Collections;
@@ -9,29 +10,50 @@
 namespace SeldaRel.Helpers
 {
     /// <summary>
+    /// Says what the copy of an array or collection without elements is
+    /// </summary>
+    public enum EmptyCollectionHandling
+    {
+        /// <summary>
+        /// An empty array or collection is copied as null
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// An empty array or collection is copied as a new empty one of the same type
+        /// </summary>
+        KeepEmpty
+    }
+
+    /// <summary>
     /// Class used to create a DeepCopy of a value or reference type
     /// </summary>
     public class CollectionHelper
     {
-        private static Array DeepCopyArray(Array srcArray)
+        private static Array DeepCopyArray(Array srcArray, EmptyCollectionHandling emptyHandling)
         {
-            // Empty input gives null, not an empty array.
             if (srcArray.Length <= 0)
             {
-                return null;
+                if (emptyHandling != EmptyCollectionHandling.KeepEmpty)
+                {
+                    return null;
+                }
+                // There is no first element to take the type from. A clone keeps the declared
+                // element type and the rank, and has no elements to share with the source.
+                return srcArray.Clone() as Array;
             }
             // The element type comes from the first element at runtime, so an object[] of strings
             // becomes a string[].
             var array = Array.CreateInstance(srcArray.GetValue(0).GetType(), srcArray.Length);
             for (int i = 0; i < srcArray.Length; i++)
             {
-                object o = DeepCopy(srcArray.GetValue(i));
+                object o = DeepCopy(srcArray.GetValue(i), emptyHandling);
                 array.SetValue(o, i);
             }
             return array;
         }
 
-        private static object DeepCopyGenericType(object srcGeneric)
+        private static object DeepCopyGenericType(object srcGeneric, EmptyCollectionHandling emptyHandling)
         {
             //IList
             try
@@ -39,7 +61,8 @@
                 var list = srcGeneric as IList;
                 // For a non-IList input, list is null and reading Count throws, so the catch then
                 // tries IDictionary.
-                if (list.Count <= 0)
+                // Count has to be read first for that.
+                if (list.Count <= 0 && emptyHandling != EmptyCollectionHandling.KeepEmpty)
                 {
                     return null;
                 }
@@ -47,7 +70,7 @@
                 var newList = Activator.CreateInstance(list.GetType()) as IList;
                 foreach (object o in list)
                 {
-                    newList.Add(DeepCopy(o));
+                    newList.Add(DeepCopy(o, emptyHandling));
                 }
                 return newList;
             }
@@ -58,10 +81,11 @@
             try
             {
                 var dict = srcGeneric as IDictionary;
-                if (dict.Count <= 0)
+                if (dict.Count <= 0 && emptyHandling != EmptyCollectionHandling.KeepEmpty)
                 {
                     return null;
                 }
+                // For an empty source that is kept, the loop below has nothing to add.
                 var newDict = Activator.CreateInstance(dict.GetType()) as IDictionary;
                 foreach (object key in dict.Keys)
                 {
@@ -86,6 +110,23 @@
         /// <returns></returns>
         public static object DeepCopy(object srcobj)
         {
+            return DeepCopy(srcobj, EmptyCollectionHandling.ReturnNull);
+        }
+
+        /// <summary>
+        /// Makes the same copy, but lets the caller choose what an empty array or collection becomes
+        /// </summary>
+        /// <remarks>
+        /// The choice holds for srcobj itself and for the arrays and generic lists nested in it.
+        /// Dictionary values are shared with the source, so empty ones among them are never replaced.
+        /// A generic type that has no parameterless constructor, or that is neither an IList nor an
+        /// IDictionary, gives null under either choice.
+        /// </remarks>
+        /// <param name="srcobj">The object to copy</param>
+        /// <param name="emptyHandling">What to return for an empty array or collection</param>
+        /// <returns>The copy, or null</returns>
+        public static object DeepCopy(object srcobj, EmptyCollectionHandling emptyHandling)
+        {
             if (srcobj == null)
             {
                 return null;
@@ -99,12 +140,12 @@
             // Array
             if (type.IsArray)
             {
-                return DeepCopyArray(srcobj as Array);
+                return DeepCopyArray(srcobj as Array, emptyHandling);
             }
             // Generic Types
             if (type.IsGenericType)
             {
-                return DeepCopyGenericType(srcobj);
+                return DeepCopyGenericType(srcobj, emptyHandling);
             }
             // Refence Type
             return srcobj;
